The test host driver can only look at the game's printed output in two ways: it can read a screen dump, or it can read everything once the process has ended. A test that wants to react to a message while the game is still running has no way to do it. Examples are a share confirmation or a reward line, after which the test should keep playing. Today such a test must guess a long enough `wait` and check afterwards. The driver should be able to wait, with a time limit, until a given line appears and then hand that line back. A variant should match a pattern and return its groups.

The driver reads the host's stdout and stderr asynchronously. Add puts each line into the `output` StringBuilder and also into the `lines` BlockingCollection. Only Screen consumes `lines`. It sends `screen`, calls `lines.TryTake` with a 60-second limit, and throws a TimeoutException that says "no screen: " plus the whole output. It skips lines until it sees "--- screen ---" and gathers lines until "---". The only other way to see output is the Output property, and tests read it after Finish, once the process has exited. Callers do exactly that. They check `game.Output` for "Device: shared to Instagram" or for the absence of an auto-play line only after Finish. So a test can ask "did this happen by the end", but it cannot ask "wait until this happens, then go on".

The `lines` queue is already the right tool. It delivers lines in order and blocks with a timeout. The missing piece is a public way to take from it until a wanted line turns up. I don't want to poll the Output string in a sleep loop instead. That would be racy, and it would match text that was printed long before the point the test cares about. The queue gives the "from now on" meaning for free, because Screen already drains what came before its marker.

First I pull the take-with-timeout step out of Screen into a private Next(seconds, what). It returns the next line or throws a TimeoutException with `what + ": " + Output`. Screen then calls Next(60, "no screen"), so its failure message stays "no screen: " followed by the output, as it is today.

On top of that, a private Wait takes a predicate, a description and a number of seconds. It keeps one deadline for the whole wait. For each line it passes the remaining time to Next, clamped at zero so TimeSpan never goes negative. It returns the first line the predicate accepts. Two public methods sit on Wait. Expect(text, seconds = 60) uses Contains and returns the line, which suits fixed messages like the Instagram one. ExpectMatch(pattern, seconds = 60) runs Regex.Match on each line and returns the successful Match, so a test can read numbers out of a line the way At does for screens. Regex is already imported, and Func comes from System, which is imported too.

The deadline matters. Suppose I passed the full `seconds` to every TryTake. Then a chatty host that prints one unrelated line every few seconds could stretch a 10-second Expect without limit. With the shared deadline, an Expect("shared to Instagram", 10) that sees three unrelated lines over 9 seconds gets about 1 second for the fourth. If the text still has not come, it throws "no line with "shared to Instagram": " and the full output. Compare the host printing "Device: shared to Instagram" two seconds after the call. Today nothing can notice that before Finish. With the new method, Expect returns that line at once and the test can go on sending commands.

Both waiting methods consume from the same queue, and that has one consequence I should write down. Expect passes over every line it does not want, so those lines can no longer be waited for or seen by Screen. Screen in turn discards whatever came before its marker, so an Expect after Screen only sees newer lines. That is the intended "from now on" meaning, and Output still holds everything for later assertions. I put this in the comment above Expect. If the process exits before the line appears, the collection is never marked complete. TryTake then just runs out its time and the test gets the timeout with the full output, which is the useful failure.

Nothing existing changes for callers. Screen, Place, Complete, Finish, Prefs and Output behave as before. The new methods only add capability. A test for this should do two things. It should complete the first model, share it, and call Expect("shared to Instagram") before Finish, then check that the returned line contains that text. It should also use a short Expect for text that never appears and check that a TimeoutException carries the description and the output. An ExpectMatch on a pattern with a group should return a Match whose group holds the expected value.

@@ -72,6 +72,17 @@
         lines.Add(line);
     }
 
+    // The next line the host prints, waiting up to these seconds; `what` opens the timeout's message.
+    string Next(double seconds, string what)
+    {
+        string line;
+        if (!lines.TryTake(out line, TimeSpan.FromSeconds(seconds)))
+        {
+            throw new TimeoutException(what + ": " + Output);
+        }
+        return line;
+    }
+
     public static string Repo
     {
         get
@@ -106,11 +117,7 @@
         bool inside = false;
         while (true)
         {
-            string line;
-            if (!lines.TryTake(out line, TimeSpan.FromSeconds(60)))
-            {
-                throw new TimeoutException("no screen: " + Output);
-            }
+            string line = Next(60, "no screen");
             if (line == "--- screen ---")
             {
                 inside = true;
@@ -156,6 +163,36 @@
         return Output;
     }
 
+    // Waits until the host prints a line that contains this text and returns that line, so a test can
+    // react to a message while the game still runs. Lines printed before it are passed over and can no
+    // longer be waited for, nor read by Screen; Output still holds them all.
+    public string Expect(string text, double seconds = 60)
+    {
+        return Wait(line => line.Contains(text), "no line with \"" + text + "\"", seconds);
+    }
+
+    // Waits, as Expect does, until the host prints a line that matches this pattern; returns the match.
+    public Match ExpectMatch(string pattern, double seconds = 60)
+    {
+        Match match = null;
+        Wait(line => (match = Regex.Match(line, pattern)).Success, "no line matching " + pattern, seconds);
+        return match;
+    }
+
+    // Takes printed lines until one is wanted, within these seconds in all.
+    string Wait(Func<string, bool> wanted, string what, double seconds)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (true)
+        {
+            string line = Next(Math.Max((deadline - DateTime.UtcNow).TotalSeconds, 0), what);
+            if (wanted(line))
+            {
+                return line;
+            }
+        }
+    }
+
     // Places the 20 faces of the first model with both bombs and returns the share screen that fades in.
     public string Complete()
     {
